The data list dialog shows every record of the form's table, and the only way to find one is to scroll through the grid. On a table with many records that is slow, even when the user already knows part of the code or name. Let the user type some text in the dialog and see only the records that contain it, without worrying about upper or lower case, full-width or half-width characters, or hiragana versus katakana. Enter should still accept the highlighted record. While nothing matches, OK should not be available. The dialog's window size and opening focus should stay as they are.

The dialog lists the rows of the form's table as number, code and name, and OK takes the number in the first column of the chosen row. The grid fills nearly the whole client area, starting at (8, 8) with a size of 384 by 300, and the only controls besides it are OK, New and Cancel. Nothing narrows the list. Someone who knows part of a name still has to scroll until the eye finds it, and the effort grows with the table.

The remedy is a search box above the grid that filters as the user types. It concerns only the dialog itself, so the constructor keeps its three parameters. FormMDIBaseHotei opens the dialog with true for the last argument and Table_HOUSYU_0 opens it with false, and both can go on doing exactly that. The search is useful in both cases, so I see no reason to tie it to isNew_ or to add another argument.

I considered refilling the grid from the table with a narrower selection on each keystroke. That would mean turning typed text into a filter expression, with quoting and wildcard characters to handle, and it would match stored columns rather than the text the user sees. It would also throw away whatever order the user has produced by clicking a column header. Hiding rows that are already in the grid avoids all of this: the rows, their order and their values stay put, and only Visible changes.

Hiding rows needs some care around the current row, because the OK handler reads grid.CurrentRow and passes its first cell to SelectReDraw. A hidden row must never remain current, or Enter would open a record that is not on screen. So ApplyFilter remembers the current row, sets CurrentCell to null, updates the visibility of every row, and then picks a current row again. If the remembered row is still visible it stays chosen; otherwise the first visible row takes over. This also means that clearing the search keeps the record the user just found, now surrounded by its neighbours.

Every displayed column takes part in the match, the number included. Restricting the search to code and name would be a little less noisy for digits, but Value returns empty text when a column name is unset or not in the table, so a form without those columns would get a search box that never finds anything. Searching whatever is displayed is also the easiest rule to predict. The cost is that typing 1 finds numbers such as 10 and 21 as well, which I accept.

A plain ordinal comparison would be frustrating with Japanese data, since the same name may be typed in hiragana or katakana and the same code in full-width or half-width letters. CompareInfo.IndexOf from System.Globalization takes options for exactly this, so I combine IgnoreCase, IgnoreWidth and IgnoreKanaType. The typed text is trimmed first, so a stray space at either end does not empty the list, and a box holding only spaces counts as no search at all.

Take two records, number 3 with code A-100 and name ヤマダ商店, and number 7 with code B-200 and name スズキ工業. At present both are always shown, with no place to type. With the search in place, "b-2" leaves only number 7, because case is ignored, and that row becomes current, so Enter passes 7 to SelectReDraw. Typing "すずき" gives the same result through the kana option. Typing "00" keeps both, since both codes contain it, and the highlighted row does not move.

If the user types "zzz" against those two records, no row is visible and CurrentRow is null. The present OK handler sets DialogResult.OK in that state anyway, which would close the dialog as though something had been picked. During a search that is misleading, so OK is disabled whenever the text is non-empty and there is no current row. Enter then does nothing, because the accept button is disabled. With an empty search box OK is enabled, so a table without records can still be closed with OK as it can today.

For the layout I take the space from the grid: it moves down 28 pixels and loses the same 28 in height, so its bottom edge stays at 308 and neither the buttons nor ClientSize need to change. The label and the box come after the grid in the Controls array, so the grid still comes first in tab order and arrow keys work as soon as the dialog opens. The label carries the mnemonic Alt+F, which moves to the box because the box follows the label in tab order.

A test should pin down which rows are visible for a code fragment, for a name typed in the other kana, and for text surrounded by spaces. It should check that the current row survives when it still matches and that the first visible row replaces it when it does not. It should also check that OK is disabled on an empty result and enabled again once the text is cleared, including for a table with no records. Finally, sorting by a column header and then searching should leave the sorted order intact.

@@ -2,13 +2,16 @@
  * Lists the rows of the form's table in its sort-column order as number, code and name. On OK the
  * form selects and redraws the chosen row, using the number in the first column. The New button
  * closes with OK and then asks the form to start a new record. It is shown only when isNew_ is set
- * and the data is writable. Double-clicking a data row acts like OK.
+ * and the data is writable. Double-clicking a data row acts like OK. Typing in the search box hides
+ * the rows in which no column contains the text, ignoring case, character width and kana type. OK is
+ * disabled while a search finds nothing.
  */
 namespace Hand.Fendevio.Lambda.Controls
 {
 	using System;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Hand.Fendevio.Hotei27;
 
@@ -28,9 +31,11 @@
 			Button buttonOK = new Button();
 			Button buttonNew = new Button();
 			Button buttonCancel = new Button();
+			Label labelFilter = new Label();
+			TextBox textFilter = new TextBox();
 			SuspendLayout();
-			grid.Location = new Point(8, 8);
-			grid.Size = new Size(384, 300);
+			grid.Location = new Point(8, 36);
+			grid.Size = new Size(384, 272);
 			grid.ReadOnly = true;
 			grid.AllowUserToAddRows = grid.AllowUserToDeleteRows = false;
 			grid.RowHeadersVisible = false;
@@ -60,6 +65,19 @@
 				if (grid.CurrentRow != null) _mdi.SelectReDraw(Convert.ToInt32(grid.CurrentRow.Cells[0].Value));
 				DialogResult = DialogResult.OK;
 			};
+			labelFilter.Text = "検索(&F)";
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new Point(8, 12);
+			textFilter.Location = new Point(72, 8);
+			textFilter.Size = new Size(320, 19);
+			textFilter.TextChanged += delegate
+			{
+				string filter = textFilter.Text.Trim();
+				ApplyFilter(filter);
+				// A search without a hit leaves nothing to choose. Without a search, OK stays
+				// available even when the table is empty.
+				buttonOK.Enabled = filter.Length == 0 || grid.CurrentRow != null;
+			};
 			buttonNew.Text = "新規";
 			buttonNew.Location = new Point(8, 318);
 			buttonNew.Visible = isNew_ && !_d.IsReadOnly;
@@ -73,7 +91,8 @@
 			buttonCancel.Text = "キャンセル";
 			buttonCancel.Location = new Point(231, 318);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { grid, buttonOK, buttonNew, buttonCancel });
+			// The grid comes first so that it has the focus when the dialog opens.
+			Controls.AddRange(new Control[] { grid, labelFilter, textFilter, buttonOK, buttonNew, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(400, 350);
@@ -85,6 +104,34 @@
 			ResumeLayout(false);
 		}
 
+		private void ApplyFilter(string filter_)
+		{
+			DataGridViewRow current = grid.CurrentRow;
+			// OK acts on the current row, so a hidden row must not stay current.
+			grid.CurrentCell = null;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				row.Visible = filter_.Length == 0 || Matches(row, filter_);
+			}
+			// Keep the chosen row while it is still shown, otherwise take the first shown row.
+			if (current == null || !current.Visible)
+			{
+				int first = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+				current = first < 0 ? null : grid.Rows[first];
+			}
+			if (current != null) grid.CurrentCell = current.Cells[0];
+		}
+
+		private static bool Matches(DataGridViewRow row_, string filter_)
+		{
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (DataGridViewCell cell in row_.Cells)
+			{
+				if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(cell.Value), filter_, options) >= 0) return true;
+			}
+			return false;
+		}
+
 		private static string Value(DataRow r_, string column_)
 		{
 			// An empty or unknown column name gives empty text instead of an exception.
